One Kochava test currently covers GUID selection, attribution forwarding, the delayed cleanup and the Xiaomi app info, so an early failure hides everything after it. Its region checks are also thin. On Android the NA identifier is only expected to leave the editor GUID in place, and on iOS only the NA region is tried. A wrong region choice could therefore go unnoticed. Each behaviour should pass or fail under its own test name. Both regions should be shown to select their own GUID on both Android and iOS. Every existing check must be kept.

E7_KochavaStartsByStoreRegionAndXiaomiAppInfo is really four tests in sequence. It starts the tracker for several region and platform combinations, pushes attribution JSON through the handler, waits out the delayed cleanup, and then builds app info from an AppStoreSettings object that has nothing to do with the tracker. xUnit stops a test at its first failed assertion. If the "ph-guid" check fails, nothing is learned about attribution, cleanup or the Xiaomi settings, and the reported name doesn't say which of them broke.

The region checks have a quieter weakness. The NA entry is created with an empty appGUID_Android, and after switching to the NA identifier the test expects "editor". That pins the fallback, but the same value would probably come out if the lookup found no entry for NA at all. On Android, nothing shows that the NA suffix leads to the NA entry. On iOS the only case is "na-ios", so a Startup that always took the second entry there would pass too.

Concretely, with the NA identifier on Android, the present lines only ever see an empty GUID and accept "editor". In the new lines the NA entry is also given "na-guid" and Startup runs again with the platform set to Android, so the expected result is "na-guid". With the PH identifier on iOS, the present lines check nothing. The new lines give the PH entry "ph-ios" and expect exactly that. A region mix-up would now produce "na-ios" where "ph-ios" is expected, which is a readable failure.

For the split, I want one place that builds the manager, because three of the resulting tests need the same configured object. The existing setup already does this, from Add<KochavaManager>() down to the PH identifier, so I turn it into a private method that returns the manager and leave Startup to each test. Copying the two region entries and the event into each test would be the obvious alternative, but then the copies could drift apart. A theory with one row per region and platform is tempting too, but the present test calls Startup repeatedly on the same manager while the identifier changes. Separate rows would lose that, so I keep the sequence.

The attribution listener doesn't belong in the shared setup, since only one test reads what it captures. The setup still turns on requestAttributionCallback and creates the AttributionChangeEvent, so every Startup runs under the same configuration as before. The attribution test adds its own listener before Startup, then sends the same JSON and expects it back unchanged. Registering before Startup keeps the present order, so I'm not depending on whether a late listener would also work.

The order inside the region test needs some care. I remember the PH identifier from Application.identifier straight after setup, because the test later moves to the NA one and has to come back. The "editor" check must run before "na-guid" is filled in, otherwise the fallback would no longer be exercised. After "na-ios" I switch to Android while the NA identifier is still set, then restore the PH identifier and go back to iOS for the final case. That leaves the platform on iOS at the end, which is where the present test leaves it as well.

The cleanup test now needs only a started manager. Its expectations stay the same: the tracker is still up after 9 seconds and gone by 10.5, with the manager object destroyed as well. The Xiaomi part becomes a test with no manager, starting from its own AppStoreSettings instance. The old method name has to go, because no single test covers both subjects any more, so anyone filtering on it will need the new names. The header comment also describes one test running on into the cleanup, so I reword it to match the separate tests.

The main thing to check is isolation. Kochava.Tracker, Application.identifier and EngineHost.Platform are all reached statically, and with more tests in the class, more of them can follow one another in any order. EngineTest probably resets the host and clears objects between tests, but that should be confirmed, particularly that a manager left alive by the region test doesn't affect the next one. Neither the attribution test nor the cleanup test asserts a GUID, so a platform left over from elsewhere wouldn't change what they expect.

The region test should therefore pin five results in order: "ph-guid", "editor", "na-ios", "na-guid" and "ph-ios". Together they show that the region follows the identifier, that the GUID follows the platform, and that an empty Android GUID falls back to the editor one. No earlier assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks two platform glue pieces under the engine host. For GameCenterAuth, the test resets the
  * shared AuthenticationData and reads it after Authenticate has had two frames. For
  * KochavaManager, Startup chooses the tracker's app GUID from the store region that
- * Application.identifier implies and from the platform, and the test then runs its delayed
- * cleanup. It also checks the app info built from AppStoreSettings.
+ * Application.identifier implies and from the platform. Separate tests cover that choice, the
+ * forwarding of attribution data and the delayed cleanup. The last test checks the app info
+ * built from AppStoreSettings.
  */
 using System.Collections.Generic;
 using AppStoresSupport;
@@ -33,8 +34,9 @@
             Assert.True(d.IsInitialized);
         }
 
-        [Fact]
-        public void E7_KochavaStartsByStoreRegionAndXiaomiAppInfo()
+        // Builds a manager with a PH and an NA entry, of which only PH has an Android GUID, and
+        // sets the PH identifier. Calling Startup is left to the test.
+        private KochavaManager AddKochavaManager()
         {
             var k = Add<KochavaManager>();
             k.appGUID_UnityEditor = "editor";
@@ -43,24 +45,56 @@
                 new KochavaAppGUID { Region = AppStoreRegion.PH, appGUID_Android = "ph-guid" },
                 new KochavaAppGUID { Region = AppStoreRegion.NA, appGUID_Android = "" } };
             k.requestAttributionCallback = true;
-            string attribution = null;
             k.attributionChangeEvent = new KochavaManager.AttributionChangeEvent();
-            k.attributionChangeEvent.AddListener(a => attribution = a);
             // An identifier without the NA suffix selects the PH entry here.
             Application.identifier = "com.bellaren.playquirk";
+            return k;
+        }
+
+        [Fact]
+        public void E7_KochavaPassesAttributionToListener()
+        {
+            var k = AddKochavaManager();
+            string attribution = null;
+            k.attributionChangeEvent.AddListener(a => attribution = a);
+            k.Startup();
+            // The attribution JSON reaches the listener unchanged.
+            Kochava.Tracker.AttributionHandler("{\"network\":\"x\"}");
+            Assert.Equal("{\"network\":\"x\"}", attribution);
+        }
+
+        [Fact]
+        public void E7_KochavaStartsByStoreRegionAndPlatform()
+        {
+            var k = AddKochavaManager();
+            var phIdentifier = Application.identifier;
             k.Startup();
             Assert.Equal("ph-guid", Kochava.Tracker.Config.AppGuid);
             Assert.Equal("partner", Kochava.Tracker.Config.PartnerName);
             Assert.True(Kochava.Tracker.IsInitialized);
-            // The attribution JSON reaches the listener unchanged.
-            Kochava.Tracker.AttributionHandler("{\"network\":\"x\"}");
-            Assert.Equal("{\"network\":\"x\"}", attribution);
             Application.identifier = "com.bellaren.playquirkNA";
             k.Startup(); // NA entry has no Android GUID: the editor GUID stays
             Assert.Equal("editor", Kochava.Tracker.Config.AppGuid);
             EngineHost.Platform = RuntimePlatform.IPhonePlayer; k.appGuids[1].appGUID_iOS = "na-ios";
             k.Startup(); // an iOS build tracks under the iOS GUID
             Assert.Equal("na-ios", Kochava.Tracker.Config.AppGuid);
+            // Once the NA entry has an Android GUID, an Android build uses it instead of the
+            // editor GUID.
+            EngineHost.Platform = RuntimePlatform.Android; k.appGuids[1].appGUID_Android = "na-guid";
+            k.Startup();
+            Assert.Equal("na-guid", Kochava.Tracker.Config.AppGuid);
+            // The region still follows the identifier on iOS.
+            Application.identifier = phIdentifier;
+            EngineHost.Platform = RuntimePlatform.IPhonePlayer; k.appGuids[0].appGUID_iOS = "ph-ios";
+            k.Startup();
+            Assert.Equal("ph-ios", Kochava.Tracker.Config.AppGuid);
+        }
+
+        [Fact]
+        public void E7_KochavaCleanupIsDelayed()
+        {
+            var k = AddKochavaManager();
+            k.Startup();
 
             // Cleanup is delayed: the tracker is still up after 9 s and gone by 10.5 s, by which
             // time the manager object has also been destroyed.
@@ -70,7 +104,11 @@
             EngineHost.RunFor(1.5f);
             Assert.False(Kochava.Tracker.IsInitialized);
             Assert.True(k == null);
+        }
 
+        [Fact]
+        public void E7_XiaomiAppInfoComesFromSettings()
+        {
             var settings = ScriptableObject.CreateInstance<AppStoreSettings>();
             settings.UnityClientID = "cid"; settings.XiaomiAppStoreSetting.AppID = "xm1"; settings.XiaomiAppStoreSetting.IsTestMode = true;
             // The app key, which is not set on the settings, comes back empty, and debug follows
